A backup entry offers its name, path and creation date only as separate values. Anything that has to refer to a backup in one line, such as a selection list or a restore prompt, must piece the text together itself and decide what to do about missing values.

We want each backup to offer one ready-made, read-only line with its name, its date and time, and the file name without the folders. Values that are not set are left out. Bound views must be told when the line changes because one of those values changed. It is for display only and must not be stored.

The entity carries everything a person needs to recognise a backup, but in separate pieces: Name, FullPath and CreateDate each have a getter and a setter that raises a change for that one property. A list row or a question such as which backup to restore has to combine them on its own. Each place that does so must choose a date format, cut the folders off the path and handle empty values, and two such places can easily end up describing the same backup differently.

The class already has a precedent for this. The header comment says that AdditionalInfoShort derives a shortened comment for display and is not mapped. A one-line description is the same sort of member, so I add a property called Summary beside the data it is built from. It is marked NotMapped and has a Display name in German like the others. It has only a getter, because there is nothing sensible an assignment could do.

I compute the text on every read and keep no copy. The class is marked Serializable, and an extra instance field would become part of its serialized form, which I don't want for something that follows entirely from three existing values. A computed text also cannot drift away from its sources. The cost is a short list and a join per read, which is negligible for display.

The part that is easy to forget is notification. Today, setting Name raises only "Name", setting FullPath only "FullPath" and setting CreateDate only "CreateDate". A view bound to Summary would therefore show an old line after any of them changes. Each of the three setters now raises "Summary" right after its own name. The existing notifications stay in place and still come first, and the field is assigned before either of them, so a listener that reads Summary in response gets the new text.

Take a backup named "Montag" with the path "/b/1.gtp", created on 5 March 2024 at 14:30. Under the present lines a caller gets those three values and nothing that joins them. With the new property and a German culture, Summary gives "Montag, 05.03.2024 14:30, 1.gtp". If the path is then set to "C:\b\2.gtp", the present setter announces "FullPath" alone; the new one announces "FullPath" and then "Summary", and the line ends in "2.gtp".

For the file name I look for the last slash or backslash instead of calling Path.GetFileName. That method goes by the separators of the system it runs on, so a Windows path read on Linux would come back whole, folders included. Backup paths are stored values, and they may well be read on a different system from the one that wrote them. Taking what follows the last separator of either kind works in both cases and cannot throw on odd characters. The price is that a Linux file name containing a backslash is cut short, which I accept for a display text.

Missing values need care because an entry can be read before it is filled in. An unset CreateDate is DateTime.MinValue, and printing that would put a date in the year 1 in front of the user, so I leave it out. A blank name and an empty file name are left out too. The latter covers a missing path as well as a path that ends in a separator, such as "/b/". A backup with only the name "Montag" gives just "Montag", with no dangling comma, and a completely new one gives an empty string, never null.

The date uses the "g" format, short date plus time to the minute, in the current culture. A fixed German pattern would match the labels, but display code normally follows the user's settings. Minutes matter because several backups on one day are quite ordinary. I leave the comment out, since it is free text with a display form of its own, and the checksum out as well, because it helps nobody pick an entry by eye.

Existing use is not affected. Callers create backups by setting name, path, date and checksum in an initializer, and that compiles and stores as before. What they can notice is the additional change notification from three setters. According to the header comment, raising a change also re-validates through BaseEntity, so "Summary" probably passes through validation too. It carries no validation attribute and its getter copes with a missing name and path, but how BaseEntity treats a property without a setter still has to be checked. A grid that generates its columns from the public properties would probably also gain one.

Tests should fix the culture and pin the full text for the "Montag" example, then the same entry with a backslash path. They should cover a new instance giving an empty string, a name on its own, and a path ending in a separator. For notifications, setting each of the three properties should raise its own name and then "Summary". A last check on the model should confirm that Summary is not a mapped property, so the table keeps its columns.

@@ -1,9 +1,11 @@
 /*
  * Describes one backup: name, file path, creation date, integer checksum, a comment and a backup
- * type. AdditionalInfoShort derives a shortened comment for display and is not mapped. All other
- * setters notify and re-validate through BaseEntity.
+ * type. AdditionalInfoShort derives a shortened comment for display and Summary a one-line
+ * description of the backup; neither is mapped. All other setters notify and re-validate through
+ * BaseEntity. Setters of values that appear in Summary also notify for Summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,21 +26,36 @@
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged("Name"); }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Summary");
+            }
         }
 
         [Display(Name = "Pfad")]
         public string FullPath
         {
             get { return fullPath; }
-            set { fullPath = value; RaisePropertyChanged("FullPath"); }
+            set
+            {
+                fullPath = value;
+                RaisePropertyChanged("FullPath");
+                RaisePropertyChanged("Summary");
+            }
         }
 
         [Display(Name = "Datum")]
         public DateTime CreateDate
         {
             get { return createDate; }
-            set { createDate = value; RaisePropertyChanged("CreateDate"); }
+            set
+            {
+                createDate = value;
+                RaisePropertyChanged("CreateDate");
+                RaisePropertyChanged("Summary");
+            }
         }
 
         [Display(Name = "Prüfsumme")]
@@ -86,5 +103,44 @@
             get { return type; }
             set { type = value; RaisePropertyChanged("Type"); }
         }
+
+        [NotMapped]
+        [Display(Name = "Übersicht")]
+        public string Summary
+        {
+            get
+            {
+                // Name, date and file name, for example "Montag, 05.03.2024 14:30, 1.gtp". Values
+                // that are not set are left out, so a new backup gives an empty string.
+                List<string> parts = new List<string>();
+                string fileName = GetFileName(FullPath);
+
+                if (!String.IsNullOrWhiteSpace(Name))
+                {
+                    parts.Add(Name);
+                }
+                if (CreateDate != DateTime.MinValue)
+                {
+                    parts.Add(CreateDate.ToString("g"));
+                }
+                if (!String.IsNullOrWhiteSpace(fileName))
+                {
+                    parts.Add(fileName);
+                }
+
+                return String.Join(", ", parts);
+            }
+        }
+
+        // Accepts both separators, because a stored path may come from another operating system.
+        private static string GetFileName(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
     }
 }
